When a requested image resolution exceeds a screen's bounds, width and height are capped separately, so the result can lose the proportions that were asked for. Let callers choose to have an oversized request shrunk in proportion; without that choice, results must stay as they are.

ChangeScreenImageResolution compares the requested height with ScaledBounds.Height and the requested width with ScaledBounds.Width, and each side falls back to its own bound independently. The summary spells out the effect: bounds of 1920x1080 and a request of 2560x720 give 1920 wide and 720 high. The request has a ratio of 32:9 and the stored size has 8:3. An image produced at that size is probably stretched or squeezed compared with what the requester had in mind, and there is no way to ask for anything else.

I add an optional bool, isToKeepAspectRatio, as the last parameter with a default of false. Making proportional scaling the only behaviour would be simpler, but it would change the stored size for existing callers with an oversized request whose proportions differ from those of the bounds, and some may rely on filling the bounds. The requested sides go into locals, because writing scaled values back into updateMonitorImageResolution would alter an object that belongs to the caller. The existing comparisons then work on those locals, so the cap still has the last word if rounding ever lands a pixel too high.

With the option on, one factor covers both sides: the smaller of the two bound-to-request ratios, limited to 1.0 so that a small request is never enlarged. For 2560x720 on 1920x1080 the ratios are 0.75 and 1.5, so the factor is 0.75 and the result is 1920x540. A 2048x1536 request on the same bounds is stored as 1920x1080 today; with the option it becomes 1440x1080. A request of 1280x720 stays 1280x720 either way. The division is done in double, so a requested side of zero yields infinity rather than an exception, and the limit of 1.0 absorbs it.

A test should pin the two oversized examples with the option on and off, plus the request that already fits. It should also check that the passed request object keeps its original width and height. The summary needs a sentence on the option, since its example describes only the default.

@@ -232,9 +232,10 @@
         /// <summary>
         /// Sets a screen's image resolution to the requested size, capped by its ScaledBounds. For
         /// example, bounds of 1920x1080 and a request of 2560x720 give 1920 wide and 720 high. By
-        /// default the other screens are then reduced too.
-        /// </summary>
-        public static void ChangeScreenImageResolution(UpdateMonitorImageResolution updateMonitorImageResolution, bool isToDecreaseResolutionForScreensExceptFullScreen = true)
+        /// default the other screens are then reduced too. With isToKeepAspectRatio both sides are
+        /// scaled down together, so the same request gives 1920 wide and 540 high.
+        /// </summary>
+        public static void ChangeScreenImageResolution(UpdateMonitorImageResolution updateMonitorImageResolution, bool isToDecreaseResolutionForScreensExceptFullScreen = true, bool isToKeepAspectRatio = false)
         {
             ScreenInfo1 screenInfo;
 
@@ -259,19 +260,31 @@
                 _log.Info($"Screen bounds: ({screenInfo.ScreenBounds.Width}" + $":{screenInfo.ScreenBounds.Height})");
                 _log.Info($"Working area: ({screenInfo.ScreenWorkingArea.Width}" + $":{screenInfo.ScreenWorkingArea.Height})");
 
+                var requestedHeight = updateMonitorImageResolution.ImageResolutionHeight;
+                var requestedWidth = updateMonitorImageResolution.ImageResolutionWidth;
+                if (isToKeepAspectRatio)
+                {
+                    // One factor for both sides; the limit of 1.0 keeps small requests as they are.
+                    double scale = Math.Min(1.0, Math.Min(
+                        (double)screenInfo.ScaledBounds.Height / requestedHeight,
+                        (double)screenInfo.ScaledBounds.Width / requestedWidth));
+                    requestedHeight = (int)Math.Round(requestedHeight * scale);
+                    requestedWidth = (int)Math.Round(requestedWidth * scale);
+                }
+
                 // A request equal to or above the bound is stored as the bound itself.
-                if ((updateMonitorImageResolution.ImageResolutionHeight < screenInfo.ScaledBounds.Height))
-                {
-                    screenInfo.ImageResolutionHeight = updateMonitorImageResolution.ImageResolutionHeight;
+                if ((requestedHeight < screenInfo.ScaledBounds.Height))
+                {
+                    screenInfo.ImageResolutionHeight = requestedHeight;
                 }
                 else
                 {
                     screenInfo.ImageResolutionHeight = screenInfo.ScaledBounds.Height;
                 }
 
-                if ((updateMonitorImageResolution.ImageResolutionWidth < screenInfo.ScaledBounds.Width))
-                {
-                    screenInfo.ImageResolutionWidth = updateMonitorImageResolution.ImageResolutionWidth;
+                if ((requestedWidth < screenInfo.ScaledBounds.Width))
+                {
+                    screenInfo.ImageResolutionWidth = requestedWidth;
                 }
                 else
                 {
